The log list on the recording page is a dead end. Nothing can be copied out of it or saved, and it cannot be cleared by hand. Every new line forces the view to the bottom, so earlier lines cannot be read while a recording is running. Yet the error panel tells users to analyse the log and send it in. Users need a right-click menu on the log list to copy the selected lines, copy everything, save it to a text file and clear it. They also need a way to stop following the newest line while reading.

The log list is lbLogcat, and its only writer is AppendMeaasgeToListBox. Each call picks a brush from the type, adds a ListBoxItem(msg, brush) and then sets TopIndex to Items.Count minus the number of rows that fit. The comment's own example holds: 472 high, items 17 high, 27 rows, so 100 items put TopIndex at 73. Once the count passes 500 it removes item 0 first. The list has no context menu and uses the default single selection. It is cleared only inside btnRecord_Click, once after the permission check and again after the settings dialog returns OK.

This leaves two gaps. First, the log text never leaves the control. When ShowRecordCmdError shows the device or script error text, it points the user at the device log and asks for logs to be sent. But the lines this page has already collected cannot be copied, and they are gone once the next recording starts. Second, the TopIndex assignment runs on every append without condition. If someone scrolls up to read a line during a busy recording, the next message throws the view back to the bottom. In practice the list can only be read when it is quiet.

The feature needs a right-click menu on lbLogcat with five entries: copy selected lines, copy all, save to file, clear, and a checkable follow-newest entry that starts checked. The form is built in InitializeComponent, which has designer layout. I would rather not hand-edit that method. I will build the menu in a separate InitLogcatMenu method, called from the constructor after the existing style and image setup. The ContextMenuStrip is created with this.components as its container, so the existing Dispose override disposes it with everything else and needs no change. The same method switches lbLogcat to SelectionMode.MultiExtended, so Shift and Ctrl can pick several lines to copy together. The list is owner-drawn. I still need to check that its drawing shows the selected state for more than one item, though it probably draws from the DrawItemState it is given.

Copying needs the plain text of each line. The items are ListBoxItem objects that pair text with a brush. I do not want copy and save to depend on how that type prints itself, or on GetItemText falling back to ToString. So I keep a private List<string> next to the list box, index for index. That means every place that changes the items also changes this list. AppendMeaasgeToListBox adds msg after adding the item, and it drops entry 0 when it drops the oldest item. The two Items.Clear calls in btnRecord_Click become calls to a small ClearLogcat helper that empties both. The menu's clear entry uses the same helper. Since lbLogcat is private and no other code touches its items, these are all the places that can desynchronise them. As a precaution, the removal of the first text line only runs while that list is not empty.

This needs System.Collections.Generic for the list, System.IO for File.WriteAllLines and System.Text for StringBuilder and Encoding.UTF8. I add those three usings next to the existing System usings.

Following becomes a field, IsLogcatFollow, defaulting to true and mirrored by the checked menu item. With follow on, AppendMeaasgeToListBox keeps today's formula unchanged, so the default behaviour is exactly what it is now. With follow off, the aim is that the line at the top of the view stays there. I read TopIndex before any removal. If the oldest line was dropped, every index moved up by one, so I restore the old value minus one, floored at zero. Otherwise I restore it as it was. Restoring it explicitly also guards against the list box moving the view on its own when items are added or removed.

Take a list at the cap of 501 items where the user has scrolled to TopIndex 200, and one more message arrives. Today, item 0 is removed, the new item is added, the count is back to 501, and TopIndex is forced to 501 minus 27, which is 474. The reader loses their place. With follow off, item 0 is removed, the text list loses its first entry too, the new item and text are added, and TopIndex is set to 199. That index now holds the line that was at 200, so the view does not move. With follow on, the same input still gives 474.

Turning follow back on should not wait for the next message. The CheckedChanged handler sets the field and, if the list has items, jumps to the bottom straight away. Today's formula goes negative while the list is shorter than a page; with 5 items and 27 rows it gives minus 22. I leave that expression as it is in the append path, since that is current behaviour. In the new handler I clamp it with Math.Max at zero.

The menu's Opening handler enables copy selected only when SelectedIndices is non-empty, and enables copy all, save and clear only when the text list has lines. Copy selected walks SelectedIndices, which the list box returns in ascending order, so the copied lines keep log order. It bounds-checks each index against the text list and appends each line with AppendLine. Copy all does the same over every line, so both forms end each line with a newline. Both go through one helper, because Clipboard.SetText rejects an empty string and can throw when another process holds the clipboard. The helper returns early on empty text and logs anything else through Valnotix.Business.Log4.LogError, the same way btnRecord_Click and btnScreenShot_Click report their failures.

Save opens a SaveFileDialog owned by the page. It offers a text filter and a default name built from the current time, such as logcat_20240101_093000.txt. It writes the text list with File.WriteAllLines in UTF-8, so the Chinese messages survive. A cancelled dialog writes nothing, and any IO failure is logged rather than allowed to escape into the UI thread. The saved file holds only what the list holds. Because of the 500 cap, that is at most the newest 501 lines. The cap is part of the page's behaviour and the existing comment about it stays true, so I leave it alone.

None of this changes what frmMain relies on. AppendMeaasgeToListBox keeps its name, parameters, colour mapping and cap. DeviceInfo, the events and the other public methods are untouched. Starting a recording still clears the log at the same two moments, now through ClearLogcat. The follow setting is deliberately not reset when a new recording starts. It is the user's viewing choice, and resetting it silently would be surprising. The class summary mentions the log list, so I extend it with a sentence about the menu.

Tests should pin down several things. After 600 appends the text list and the list box both hold 501 entries, and the first text equals the 100th message. Copy all produces the messages in order, each followed by a newline. With follow off and TopIndex at 200 on a full list, one more append leaves TopIndex at 199. With follow on, the result matches the existing formula. A clear leaves both collections empty and disables copy all, save and clear in the menu. Saving a list with Chinese text and reading the file back as UTF-8 returns the same lines.

@@ -1,6 +1,9 @@
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Text;
 
 
 using System.Windows.Forms;
@@ -19,6 +22,8 @@
 {
     /// <summary>
     /// Recording page. On the left are the log list, the record button and the elapsed-time label.
+    /// The log list has a right-click menu to copy, save or clear its lines and to stop following
+    /// the newest line while earlier lines are read.
     /// In the centre are the screenshot strip and the error panel. Owners learn of busy/free
     /// changes through OnNotifyStateChange and OnDeviceStateChange.
     /// </summary>
@@ -44,6 +49,12 @@
         private ValnotixPictureBox pictureBox2;
         private ValnotixLabel lblRecordWarnInfo;
         private ValnotixPanel valnotixPanel1;
+        private ContextMenuStrip logcatMenu;
+        private ToolStripMenuItem logcatMenuCopySelected;
+        private ToolStripMenuItem logcatMenuCopyAll;
+        private ToolStripMenuItem logcatMenuSave;
+        private ToolStripMenuItem logcatMenuClear;
+        private ToolStripMenuItem logcatMenuFollow;
 
         private DeviceInfo deviceInfo;
         /// <summary>
@@ -57,6 +68,16 @@
         /// and ShowCloudRunTimeout sets it back to zero after one display.
         /// </summary>
         private long StartedTime;
+        /// <summary>
+        /// Plain text of each line in lbLogcat, index for index. ListBoxItem pairs the text with a
+        /// brush for drawing; keeping the text here means copy and save do not depend on that type.
+        /// </summary>
+        private readonly List<string> logcatLines = new List<string>();
+        /// <summary>
+        /// When true each new log line scrolls the list to the bottom. Turned off from the log menu
+        /// so earlier lines can be read while recording goes on.
+        /// </summary>
+        private bool IsLogcatFollow = true;
 
         public DeviceInfo DeviceInfo { get => deviceInfo; set => deviceInfo = value; }
 
@@ -423,6 +444,41 @@
             valnotixLoading.Visible = false;
             btnRecord.BackImage = Valnotix.NewClient.Properties.Resources.record_start;
             btnScreenShot.BackImage = Valnotix.NewClient.Properties.Resources.Screenshot;
+            InitLogcatMenu();
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the log list. The list is switched to extended selection
+        /// so several lines can be picked with Shift or Ctrl and copied together.
+        /// </summary>
+        private void InitLogcatMenu()
+        {
+            logcatMenuCopySelected = new ToolStripMenuItem("复制选中行");
+            logcatMenuCopySelected.Click += logcatMenuCopySelected_Click;
+            logcatMenuCopyAll = new ToolStripMenuItem("复制全部");
+            logcatMenuCopyAll.Click += logcatMenuCopyAll_Click;
+            logcatMenuSave = new ToolStripMenuItem("保存到文件...");
+            logcatMenuSave.Click += logcatMenuSave_Click;
+            logcatMenuClear = new ToolStripMenuItem("清空日志");
+            logcatMenuClear.Click += logcatMenuClear_Click;
+            logcatMenuFollow = new ToolStripMenuItem("自动滚动到最新");
+            logcatMenuFollow.CheckOnClick = true;
+            logcatMenuFollow.Checked = IsLogcatFollow;
+            logcatMenuFollow.CheckedChanged += logcatMenuFollow_CheckedChanged;
+
+            logcatMenu = new ContextMenuStrip(this.components);
+            logcatMenu.Items.AddRange(new ToolStripItem[] {
+                logcatMenuCopySelected,
+                logcatMenuCopyAll,
+                logcatMenuSave,
+                new ToolStripSeparator(),
+                logcatMenuClear,
+                new ToolStripSeparator(),
+                logcatMenuFollow });
+            logcatMenu.Opening += logcatMenu_Opening;
+
+            lbLogcat.SelectionMode = SelectionMode.MultiExtended;
+            lbLogcat.ContextMenuStrip = logcatMenu;
         }
 
         private void ScriptRecorder_RecordShotImage(object sender, EventArgs e)
@@ -446,7 +502,7 @@
 
                     //清空数据
                     valnotixRotation.Clear();
-                    lbLogcat.Items.Clear();
+                    ClearLogcat();
 
                     using (frmRecordSet fset = new frmRecordSet(deviceInfo))
                     //脚本录制设置窗口
@@ -476,7 +532,7 @@
                         btnRecord.BackImage = Valnotix.NewClient.Properties.Resources.record_stop;
                         IsRecording = true;
 
-                        lbLogcat.Items.Clear();
+                        ClearLogcat();
                         valnotixRotation.Clear();
 
                         //隐藏询问框
@@ -573,9 +629,19 @@
 
         public void AppendMeaasgeToListBox(string msg, int type)
         {
+            // Read before any removal so the view can be kept in place when not following.
+            int topIndex = lbLogcat.TopIndex;
+
             // Drops the oldest entry before adding, so the list never holds more than 501 items.
+            // The plain-text copy drops its first line too, so both stay index for index.
+            bool removedOldest = false;
             if (lbLogcat.Items.Count > 500)
+            {
                 lbLogcat.Items.RemoveAt(0);
+                if (logcatLines.Count > 0)
+                    logcatLines.RemoveAt(0);
+                removedOldest = true;
+            }
 
             Brush brush = Brushes.Black;
 
@@ -602,10 +668,104 @@
                     break;
             }
             lbLogcat.Items.Add(new ListBoxItem(msg, brush));
-
-            // Scrolls so the newest line is at the bottom. For example, height 472 / item height
-            // 17 gives 27 rows, so with 100 items TopIndex is 73.
-            lbLogcat.TopIndex = lbLogcat.Items.Count - lbLogcat.Height / lbLogcat.ItemHeight;
+            logcatLines.Add(msg);
+
+            if (IsLogcatFollow)
+            {
+                // Scrolls so the newest line is at the bottom. For example, height 472 / item height
+                // 17 gives 27 rows, so with 100 items TopIndex is 73.
+                lbLogcat.TopIndex = lbLogcat.Items.Count - lbLogcat.Height / lbLogcat.ItemHeight;
+            }
+            else
+            {
+                // Keeps the same line at the top while the user reads. When the oldest line was
+                // dropped every index moved up by one, so the old top is now one less.
+                lbLogcat.TopIndex = removedOldest ? Math.Max(0, topIndex - 1) : topIndex;
+            }
+        }
+
+        private void logcatMenu_Opening(object sender, CancelEventArgs e)
+        {
+            logcatMenuCopySelected.Enabled = lbLogcat.SelectedIndices.Count > 0;
+            logcatMenuCopyAll.Enabled = logcatLines.Count > 0;
+            logcatMenuSave.Enabled = logcatLines.Count > 0;
+            logcatMenuClear.Enabled = logcatLines.Count > 0;
+        }
+
+        private void logcatMenuCopySelected_Click(object sender, EventArgs e)
+        {
+            // SelectedIndices comes back in ascending order, so the lines keep log order.
+            StringBuilder sb = new StringBuilder();
+            foreach (int index in lbLogcat.SelectedIndices)
+            {
+                if (index >= 0 && index < logcatLines.Count)
+                    sb.AppendLine(logcatLines[index]);
+            }
+            CopyLogcatText(sb.ToString());
+        }
+
+        private void logcatMenuCopyAll_Click(object sender, EventArgs e)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string line in logcatLines)
+                sb.AppendLine(line);
+            CopyLogcatText(sb.ToString());
+        }
+
+        private void CopyLogcatText(string text)
+        {
+            // Clipboard.SetText refuses an empty string, so nothing is copied then.
+            if (string.IsNullOrEmpty(text))
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                Valnotix.Business.Log4.LogError("CopyLogcatText", ex);
+            }
+        }
+
+        private void logcatMenuSave_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+                    dialog.FileName = "logcat_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                        return;
+                    File.WriteAllLines(dialog.FileName, logcatLines.ToArray(), Encoding.UTF8);
+                }
+            }
+            catch (Exception ex)
+            {
+                Valnotix.Business.Log4.LogError("logcatMenuSave_Click", ex);
+            }
+        }
+
+        private void logcatMenuClear_Click(object sender, EventArgs e)
+        {
+            ClearLogcat();
+        }
+
+        private void logcatMenuFollow_CheckedChanged(object sender, EventArgs e)
+        {
+            IsLogcatFollow = logcatMenuFollow.Checked;
+            // Turning follow back on jumps to the newest line straight away.
+            if (IsLogcatFollow && lbLogcat.Items.Count > 0)
+                lbLogcat.TopIndex = Math.Max(0, lbLogcat.Items.Count - lbLogcat.Height / lbLogcat.ItemHeight);
+        }
+
+        /// <summary>
+        /// Empties the log list and its plain-text copy together.
+        /// </summary>
+        private void ClearLogcat()
+        {
+            lbLogcat.Items.Clear();
+            logcatLines.Clear();
         }
 
         private void AddImageToForm(int stepid, byte[] imagedata, long timestamp)
